Creating a job builds four texts side by side: column names, values, column-value pairs and key text. Today every field is spelled out as four or five separate statements, in an order that varies from field to field, with one scratch variable reused throughout. A forgotten or misplaced statement would put a value under the wrong column, and nothing in the code prevents it. Please rework job creation so that each field is stated in one place and the texts cannot drift apart. Everything passed on to the insert must stay exactly as it is now, including column order and the fixed values.

The create method C prepares four strings for Utils.I. sqlPre collects column texts, sqlWhere collects values despite its name, wStr0 collects column-value pairs, and sqlKey collects the key text. The first three are only meaningful together: the entry at position n in one has to describe the same column as the entry at position n in the others. That rule stands in the summary comment, but the code itself does nothing to enforce it.

What the code does is repeat a small ritual twelve times. For an ordinary field, tmp0 receives the formatted value, sqlWhere receives a separator and tmp0, sqlPre receives the column text, and wStr0 receives the pair text and tmp0. ParentFK and JobName add a fifth statement for sqlKey. That makes fifty statements for twelve fields, and the alignment of the strings depends on all of them being present and in the right group.

The order inside the groups is not even constant. ParentFK and JobName append to sqlPre before the value is formatted, while EmployeeFK and everything after it append to sqlPre third. The result is the same, because each string only cares about its own sequence, but it makes the block harder to check by eye. A reader comparing two neighbouring groups has to work out whether the difference matters before moving on.

Two kinds of slip worry me. The first is a lost append. Suppose the sqlWhere statement for CustomerFK went missing. There would be twelve column texts and eleven values, and the CreatedBy value would move into fifth place, where the CustomerFK column stands. A mismatch in count would probably be refused further on, though I would have to check Utils.I to be certain.

The second slip is quieter, and it comes from tmp0 being shared. If someone added a field and forgot to assign tmp0, the previous field's value would still be in it. Take EmployeeFK 7 and DepartmentFK 3: without the DepartmentFK assignment, the formatted 7 would be appended a second time, under the department column. All the counts would still agree, so nothing about the shape of the strings would give the mistake away.

Neither slip is present now; I have paired up the twelve groups and they line up. The purpose is therefore not to correct a wrong result but to remove the arrangement that makes such a result easy to produce. The natural unit is the field, so I want one call per field that takes its column text, its pair text and its value, and performs all the appends in a single body.

I settle on two local functions inside C. AddColumn appends to sqlPre, sqlWhere and wStr0. AddKeyColumn calls AddColumn and then appends the key text and the same value to sqlKey. Building the second on the first means a key field cannot be added to the key and left out of the insert, and it keeps the special treatment of ParentFK and JobName visible in the name of the call. With the value arriving as a parameter, tmp0 has no remaining purpose and disappears, and the stale-value slip goes with it.

I considered a private static helper on the class instead. It would need the strings passed by reference or wrapped in an object, and CRUD is a partial class in which other record types such as RewardPointRedeemed and CmsClient have their own C overloads. A general-sounding helper there would join a wide shared namespace for the benefit of one method. Local functions capture the four strings directly and stay out of everybody else's way. They sit after the return statement, so the method still reads from the field list straight to the Utils.I call.

I also considered a table of column, pair and value entries with a loop over it. That would give the same guarantee, but the key fields would need a flag or an optional entry, and the strings would then be assembled in a second step. Plain calls keep the field list and its order readable from top to bottom, and the existing comments on the key fields and the fixed values keep their natural places. I leave the four string names alone, since the comment above the Utils.I call refers to all four of them and remains correct.

A concrete trace shows that the output holds. For EmployeeFK 7 the present statements compute Utils.valNull("7", true), append OTWB.B(2226) and that text to sqlWhere, append OTWB.B(1521617) to sqlPre, and append OTWB.B(1521642) and that text to wStr0. Under the new form the call passes OTWB.B(1521617), OTWB.B(1521642) and the same valNull result, and AddColumn appends exactly those pieces to exactly those strings. Only the order of the statements among the three strings differs, and no string can observe that.

For a key field, take ParentFK 5. Today sqlKey receives OTWB.B(1515402) followed by the formatted 5, and the other three strings receive OTWB.B(1515435), the separator with the value, and OTWB.B(1515456) with the value. AddKeyColumn receives those same three texts and the same value. Because ParentFK is still handled first and JobName second, the leading pieces that Substring(2) and Substring(5) cut away are the same as before, and the final Utils.I call needs no change.

The remaining cases are about values rather than structure. A null PostedAmount still becomes an empty string before valNull, because that expression moves over unaltered into the argument. UpdatedBy and UpdatedOn still take OTWB.B(1525) and IsDeleted still takes OTWB.B(1534), so whatever the caller sets there is ignored on create, as now. I copy those identifiers as they stand and make no assumption about their text. ValidateBeforePost still runs before anything is assembled.

One weakness remains, and I accept it: the parameters are all strings, so column and pair texts could be swapped in a call without the compiler objecting. I reduce the risk by using the same leading order, column then pair, in both functions, with the value always last. A swap is also confined to one call, where both texts stand next to each other. Introducing dedicated types for this would cost more than it saves in a method with twelve calls.

A test should pin the exact arguments that reach Utils.I, presumably by capturing them at that boundary, for a job with every field filled and for one with null optional fields. The four strings should equal what the present statements produce, with twelve entries in each of the first three and two in the key text. A case where neighbouring fields hold distinct values, such as EmployeeFK 7 and DepartmentFK 3, is worth having because it would expose a shifted or repeated value at once. The two descriptive comments also need to mention the calls, so that whoever adds the next field knows that the call order is the column order.

@@ -3,8 +3,9 @@
  * helpers, with DTO.Job mapping each reader to a list. U and JobDelete both start with
  * ReadCurrent, which loads the stored row, checks SysRowVersion and applies the creator and rights
  * checks. Because of that, no write begins on a missing or stale row. U writes only the fields
- * whose formatted value differs from the stored one. C builds parallel column, value, column-value
- * and key strings for Utils.I. Job(int) is the single-row lookup that ReadCurrent relies on.
+ * whose formatted value differs from the stored one. C names each field once and passes it to local
+ * functions that build the parallel column, value, column-value and key strings for Utils.I.
+ * Job(int) is the single-row lookup that ReadCurrent relies on.
  */
 using System.Globalization;
 using System;
@@ -193,77 +194,64 @@
         #region Create
         /// <summary>
         /// Builds four strings in step: sqlPre holds column names, sqlWhere holds values (despite
-        /// its name), wStr0 holds column-value pairs, and sqlKey holds key text. Every field
-        /// appends to the first three in the same order, so position n in each refers to the same
-        /// column.
+        /// its name), wStr0 holds column-value pairs, and sqlKey holds key text. Each field is one
+        /// call to AddColumn or AddKeyColumn, which appends to the first three together, so
+        /// position n in each refers to the same column. AddKeyColumn also appends to sqlKey. The
+        /// call order is the column order.
         /// </summary>
         public static async Task<List<Job>> C(Job r) {
             await BusinessLogic.ValidateBeforePost(r, Utils.CrudAction.Create);  //****COMMON
             string sqlPre = "";
             string sqlWhere = "";
             string sqlKey = "";
-            string tmp0 = "";
             string wStr0 = "";
-            // Only ParentFK and JobName are added to sqlKey, so together they form the key text.
-            // Its five-character lead is removed at the end, as in U.
-            sqlPre = sqlPre + OTWB.B(1515435);  //***COMMON
-            tmp0 = Utils.valNull(r.ParentFK.ToString(), true);  //***COMMON
-            sqlKey = sqlKey + OTWB.B(1515402) + tmp0;           //***COMMON
-            sqlWhere = sqlWhere + OTWB.B(2226) + tmp0;           //***COMMON
-            wStr0 = wStr0 + OTWB.B(1515456) + tmp0;     //***COMMON
-            sqlPre = sqlPre + OTWB.B(2714325);  //***COMMON
-            tmp0 = Utils.valNull(r.JobName);//***COMMON
-            sqlKey = sqlKey + OTWB.B(2714294) + tmp0;           //***COMMON
-            sqlWhere = sqlWhere + OTWB.B(2226) + tmp0;           //***COMMON
-            wStr0 = wStr0 + OTWB.B(2714344) + tmp0;     //***COMMON
-            tmp0 = Utils.valNull(r.EmployeeFK.ToString(), true);  //***COMMON
-            sqlWhere = sqlWhere + OTWB.B(2226) + tmp0;           //***COMMON
-            sqlPre = sqlPre + OTWB.B(1521617);  //***COMMON
-            wStr0 = wStr0 + OTWB.B(1521642) + tmp0;     //***COMMON
-            tmp0 = Utils.valNull(r.DepartmentFK.ToString(), true);  //***COMMON
-            sqlWhere = sqlWhere + OTWB.B(2226) + tmp0;           //***COMMON
-            sqlPre = sqlPre + OTWB.B(1596464);  //***COMMON
-            wStr0 = wStr0 + OTWB.B(1596493) + tmp0;     //***COMMON
-            tmp0 = Utils.valNull(r.CustomerFK.ToString(), true);  //***COMMON
-            sqlWhere = sqlWhere + OTWB.B(2226) + tmp0;           //***COMMON
-            sqlPre = sqlPre + OTWB.B(1498183);  //***COMMON
-            wStr0 = wStr0 + OTWB.B(1498208) + tmp0;     //***COMMON
-            tmp0 = Utils.valNull(r.CreatedBy.ToString(), true);  //***COMMON
-            sqlWhere = sqlWhere + OTWB.B(2226) + tmp0;           //***COMMON
-            sqlPre = sqlPre + OTWB.B(1492285);  //***COMMON
-            wStr0 = wStr0 + OTWB.B(1492308) + tmp0;     //***COMMON
-            tmp0 = Utils.valNull(Utils.ToDateString(r.CreatedOn));  //***COMMON
-            sqlWhere = sqlWhere + OTWB.B(2226) + tmp0;           //***COMMON
-            sqlPre = sqlPre + OTWB.B(1492337);  //***COMMON
-            wStr0 = wStr0 + OTWB.B(1492360) + tmp0;     //***COMMON
+            // Only ParentFK and JobName go through AddKeyColumn, so together they form the key
+            // text. The five-character lead of sqlKey is removed at the end, as in U.
+            AddKeyColumn(OTWB.B(1515435), OTWB.B(1515456), OTWB.B(1515402),  //***COMMON
+                Utils.valNull(r.ParentFK.ToString(), true));
+            AddKeyColumn(OTWB.B(2714325), OTWB.B(2714344), OTWB.B(2714294),  //***COMMON
+                Utils.valNull(r.JobName));
+            AddColumn(OTWB.B(1521617), OTWB.B(1521642),  //***COMMON
+                Utils.valNull(r.EmployeeFK.ToString(), true));
+            AddColumn(OTWB.B(1596464), OTWB.B(1596493),  //***COMMON
+                Utils.valNull(r.DepartmentFK.ToString(), true));
+            AddColumn(OTWB.B(1498183), OTWB.B(1498208),  //***COMMON
+                Utils.valNull(r.CustomerFK.ToString(), true));
+            AddColumn(OTWB.B(1492285), OTWB.B(1492308),  //***COMMON
+                Utils.valNull(r.CreatedBy.ToString(), true));
+            AddColumn(OTWB.B(1492337), OTWB.B(1492360),  //***COMMON
+                Utils.valNull(Utils.ToDateString(r.CreatedOn)));
             // The next three fields take fixed OTWB.B values, using the same pair keys U uses for
             // UpdatedBy, UpdatedOn and IsDeleted. The caller's values for those fields are ignored
             // on create.
-            tmp0 = OTWB.B(1525);  //***COMMON
-            sqlWhere = sqlWhere + OTWB.B(2226) + tmp0;           //***COMMON
-            sqlPre = sqlPre + OTWB.B(1492389);  //***COMMON
-            wStr0 = wStr0 + OTWB.B(1492412) + tmp0;     //***COMMON
-            tmp0 = OTWB.B(1525);             //***COMMON
-            sqlWhere = sqlWhere + OTWB.B(2226) + tmp0;           //***COMMON
-            sqlPre = sqlPre + OTWB.B(1492441);  //***COMMON
-            wStr0 = wStr0 + OTWB.B(1492464) + tmp0;     //***COMMON
-            tmp0 = OTWB.B(1534);  //***COMMON
-            sqlWhere = sqlWhere + OTWB.B(2226) + tmp0;           //***COMMON
-            sqlPre = sqlPre + OTWB.B(1492493);  //***COMMON
-            wStr0 = wStr0 + OTWB.B(1492516) + tmp0;     //***COMMON
-            tmp0 = Utils.valNull(r.PostedAmount?.ToString(CultureInfo.InvariantCulture) ?? "", true);  //***COMMON
-            sqlWhere = sqlWhere + OTWB.B(2226) + tmp0;           //***COMMON
-            sqlPre = sqlPre + OTWB.B(2714369);  //***COMMON
-            wStr0 = wStr0 + OTWB.B(2714398) + tmp0;     //***COMMON
-            tmp0 = Utils.valNull(r.ContractAwardFK.ToString(), true);  //***COMMON
-            sqlWhere = sqlWhere + OTWB.B(2226) + tmp0;           //***COMMON
-            sqlPre = sqlPre + OTWB.B(2166631);  //***COMMON
-            wStr0 = wStr0 + OTWB.B(2166666) + tmp0;     //***COMMON
+            AddColumn(OTWB.B(1492389), OTWB.B(1492412), OTWB.B(1525));  //***COMMON
+            AddColumn(OTWB.B(1492441), OTWB.B(1492464), OTWB.B(1525));  //***COMMON
+            AddColumn(OTWB.B(1492493), OTWB.B(1492516), OTWB.B(1534));  //***COMMON
+            AddColumn(OTWB.B(2714369), OTWB.B(2714398),  //***COMMON
+                Utils.valNull(r.PostedAmount?.ToString(CultureInfo.InvariantCulture) ?? "", true));
+            AddColumn(OTWB.B(2166631), OTWB.B(2166666),  //***COMMON
+                Utils.valNull(r.ContractAwardFK.ToString(), true));
             // sqlPre, sqlWhere and wStr0 lose their two-character leading separator, and sqlKey
             // loses its five-character lead before the Replace.
             SqlDataReader rdr = await Utils.I(//****COMMON
                 OTWB.B(2714433), sqlPre.Substring(2), sqlWhere.Substring(2), wStr0.Substring(2), sqlKey.Substring(5).Replace(OTWB.B(1492606), OTWB.B(1492621)));  //**CAREFUL WITH write sql
             return DTO.Job(rdr);
+
+            // Appends one field to the column, value and pair strings together, so none of them
+            // can miss a field. The column and pair texts bring their own leading separator, while
+            // the value gets its separator here.
+            void AddColumn(string column, string pair, string value) {
+                sqlPre = sqlPre + column;                      //***COMMON
+                sqlWhere = sqlWhere + OTWB.B(2226) + value;    //***COMMON
+                wStr0 = wStr0 + pair + value;                  //***COMMON
+            }
+
+            // Appends a field that is also part of the key text. The key uses the same formatted
+            // value as the other three strings.
+            void AddKeyColumn(string column, string pair, string key, string value) {
+                AddColumn(column, pair, value);                //***COMMON
+                sqlKey = sqlKey + key + value;                 //***COMMON
+            }
         }
         #endregion
         #region DependentDataRequest
